When something goes wrong while the legend lays itself out, draws itself or hands a click to the chart, the failure is either lost or escapes with nothing to say which peak caused it. One bad entry can stop the legend being resized, or leave the show/hide button undrawn. A failing HideOrShowPeak subscriber leaves the tick or cross showing the opposite of the flag. Failures should be logged with the entry and the action involved. The legend should stay usable and consistent: if a subscriber throws, the entry's PeakVisible goes back to what it was.

The legend does its work in three places that can fail: ChangeSize measures every label to work out the width, DrawLegend renders rows and the show/hide button into a cached bitmap, and the click handler flips a PeakVisible flag and raises HideOrShowPeak. Each of these handles exceptions differently today, and none of them says which legend entry was involved.

In ChangeSize the width loop calls grfx.MeasureString(m_arrLegendData[i].PeakName, ...) with no protection. A null entry in the list throws a NullReferenceException right there. Nothing in ChangeSize catches it, so the exception leaves ChangeSize before the new Location and Size are set and before DrawLegend and Refresh run. The caller gets an exception with no hint of which index was at fault. I want a label that cannot be measured to be logged with its index and simply left out of the width calculation. The rest of the resize should go ahead. I wrap only the MeasureString assignment and `continue` from the catch. That keeps the existing comments and the i == 0 adjustment exactly where they are. Because the catch ends in `continue`, fWidth is still definitely assigned wherever it is read afterwards.

Consider a two-entry list whose second element is null. Today, entry 0 is measured, entry 1 throws, and the control keeps its old size. With the change, entry 1 is logged as "Legend: measuring the label failed for entry 1 (null entry).". The width comes from entry 0 alone. The height stays 2 * 15 + 6 = 36, so the row slot still exists, in step with how DrawLegend spaces rows.

DrawLegend has a similar gap before its try even starts. `new Bitmap(this.Width, this.Height)` sits outside any handler, and by that point the previous bitmap has already been disposed when the size changed. A failed allocation would escape to ChangeSize's caller. I catch it, log the requested size in the message, and return with m_bmpDblBuffer still null. OnPaint already draws nothing when the buffer is null, so the control just stays unpainted instead of throwing out of a property setter.

The bigger DrawLegend problem is the shape of its try. Rows and the show/hide button share one try/catch. If any row throws, for example because the entry is null and `new SolidBrush(m_arrLegendData[i].PeakColour)` fails, control jumps straight past the button code. The button image is never drawn and its hotspot is never added. The only log is a bare Tracer.Exception(ex). The user then sees a legend with no way to tell where to click to hide it.

I split the single try into two consecutive ones: the first covers the hotspot clear and the rows, the second covers the button and keeps the existing catch and finally. I considered wrapping each row in its own try so that later rows still draw. But that means re-indenting the whole row body. The split gets the important guarantee, that the button always draws, without moving any of the row code. A failing row still stops the rows after it, and I say so in the comment.

To report which row failed, I keep an nEntry index. It is declared next to stringsize, set at the top of each pass and reset to -1 once the rows are done. The first catch logs through a small helper that wraps the exception in an InvalidOperationException. The message has the form "Legend: {action} failed for entry {index} ({description})". The description is "peak 'name'", "null entry" or "no entry" for an index outside the list. I build a wrapped exception because Tracer.Exception is the only tracer call this class already makes, and the inner exception keeps the original stack.

A failed row also leaves state behind that the catch has to clean up. ClickDetectArea values from an earlier draw survive on the failing row and every row after it. So a click on a blank or half-drawn row would still toggle a trace the user cannot see. The catch therefore resets ClickDetectArea to Rectangle.Empty for every non-null entry from nEntry onwards. It also trims m_hotspots back to nEntry items, because the failing row may already have added its tooltip before throwing. The rows before it keep their areas and tooltips. The button hotspot is added afterwards by the second try, so it is never affected. A brush created in the failed pass is still non-null, and the finally at the end of the second try disposes it, so the existing brush comment stays true.

In the two-entry example, today row 0 draws, row 1 throws, and the button is missing. With the change, row 1 is logged as "drawing the legend row failed for entry 1 (null entry)". m_hotspots holds one item, so nothing is trimmed. The button is then drawn at Width - 20 with its tooltip.

The click handler has the opposite problem. It sets PeakVisible before raising HideOrShowPeak, and the whole handler sits in one try whose catch only logs. If a subscriber throws while hiding peak "A", the flag is already false, but DrawLegend and Invalidate are skipped. The legend keeps showing the tick and the "hide" tooltip, and the next click raises a "show" for a trace that was never hidden. I merge the two duplicated branches into one that remembers bWasVisible. It passes !bWasVisible as before: false when hiding, true when showing. The event call gets its own try. On failure the flag goes back to bWasVisible, the failure is logged as "hiding the trace" or "showing the trace" against the entry, and execution falls through to the redraw.

Restoring the flag is a choice. With several subscribers, some may already have applied the change before one throws, and restoring cannot undo that. But a failed event means the change was not confirmed, and a legend that shows the old state matches the common single-subscriber case. Either way the picture now agrees with the flag.

A test should pin down several behaviours. Assigning a list containing a null entry should not throw, and should still give a height of Count * 15 + 6. The show/hide hotspot should exist after a row fails. Rows from the failing index on should have an empty ClickDetectArea. A throwing HideOrShowPeak subscriber should leave PeakVisible unchanged and the legend redrawn. A normal click with a well-behaved subscriber should still toggle the flag and pass false to hide and true to show.

@@ -229,7 +229,17 @@
             {
               // The label starts at x = 38, the same offset DrawLegend uses, plus a 3 px right
               // margin. For example, a 60 px label needs 101 px.
-              fWidth = (grfx.MeasureString(m_arrLegendData[i].PeakName, this.Font).Width + 38 + 3);  // text width + peak marker etc
+              try
+              {
+                fWidth = (grfx.MeasureString(m_arrLegendData[i].PeakName, this.Font).Width + 38 + 3);  // text width + peak marker etc
+              }
+              catch (Exception ex)
+              {
+                // An entry that cannot be measured is logged with its index and left out of the
+                // width, so one bad entry does not stop the resize and redraw below.
+                Tracer.Exception(LegendEntryFailure("measuring the label", i, ex));
+                continue;
+              }
 
               if (i == 0)
               {
@@ -315,7 +325,17 @@
 
           if (m_bmpDblBuffer == null)
           {
-            m_bmpDblBuffer = new Bitmap(this.Width, this.Height);
+            try
+            {
+              m_bmpDblBuffer = new Bitmap(this.Width, this.Height);
+            }
+            catch (Exception ex)
+            {
+              // Without a buffer there is nothing to draw into. The failure is logged with the
+              // requested size and the buffer stays null, so OnPaint leaves the area unpainted.
+              Tracer.Exception(new InvalidOperationException(String.Format("Legend: could not create a {0}x{1} drawing buffer.", this.Width, this.Height), ex));
+              return;
+            }
           }
 
           // create a graphics context connected to our bitmap image - this
@@ -334,6 +354,9 @@
 
             SizeF stringsize = Size.Empty;
 
+            // index of the legend row being drawn, -1 outside the rows
+            int nEntry = -1;
+
             try
             {
               // The map is cleared even when the legend is hidden, so only the button hotspot
@@ -347,6 +370,8 @@
                 {
                   for (int i = 0; i != m_arrLegendData.Count; ++i)
                   {
+                    nEntry = i;   // remembered so a failure can be reported against this entry
+
                     // The brush is disposed at the end of each pass. If drawing throws partway
                     // through, the outer finally disposes it instead.
                     br = new SolidBrush(m_arrLegendData[i].PeakColour);
@@ -384,6 +409,35 @@
                 }
               }
 
+              nEntry = -1;
+            }
+            catch (Exception ex)
+            {
+              // A row that fails stops the remaining rows, but it is logged with the entry it
+              // belongs to and the show/hide button below is still drawn. Rows from the failing
+              // one on lose their click area and tooltip, so a stale area from an earlier draw
+              // cannot toggle a trace whose row is not properly on screen.
+              Tracer.Exception(LegendEntryFailure("drawing the legend row", nEntry, ex));
+
+              if (m_arrLegendData != null && nEntry >= 0)
+              {
+                for (int j = nEntry; j < m_arrLegendData.Count; ++j)
+                {
+                  if (m_arrLegendData[j] != null)
+                  {
+                    m_arrLegendData[j].ClickDetectArea = Rectangle.Empty;
+                  }
+                }
+
+                if (m_hotspots.Count > nEntry)
+                {
+                  m_hotspots.RemoveRange(nEntry, m_hotspots.Count - nEntry);
+                }
+              }
+            }
+
+            try
+            {
               // hide/show legend button (tiny button in upto right corner)
               Bitmap img = null;
               try
@@ -558,21 +612,22 @@
                 if (rect.Contains(e.Location))
                 {
                   // found the peak under the mouse cursor - toggle the
-                  // visibility of this peak
-                  if (m_arrLegendData[i].PeakVisible) // visible ATM, click to hide
+                  // visibility of this peak (visible ATM: click to hide, hidden ATM: click to show)
+                  bool bWasVisible = m_arrLegendData[i].PeakVisible;
+                  m_arrLegendData[i].PeakVisible = !bWasVisible;
+
+                  if (HideOrShowPeak != null)       // doesn't always have to be handled outside here
                   {
-                    m_arrLegendData[i].PeakVisible = false;
-                    if (HideOrShowPeak != null)       // doesn't always have to be handled outside here
+                    try
                     {
-                      HideOrShowPeak(this, new HideOrShowPeakEventArgs(false/*hide it*/, m_arrLegendData[i].PeakName));
+                      HideOrShowPeak(this, new HideOrShowPeakEventArgs(!bWasVisible /*false: hide it, true: show it*/, m_arrLegendData[i].PeakName));
                     }
-                  }
-                  else
-                  {
-                    m_arrLegendData[i].PeakVisible = true;
-                    if (HideOrShowPeak != null)       // doesn't always have to be handled outside here
+                    catch (Exception ex)
                     {
-                      HideOrShowPeak(this, new HideOrShowPeakEventArgs(true/*show it*/, m_arrLegendData[i].PeakName));
+                      // A subscriber that fails has not confirmed the change, so the flag goes
+                      // back and the redraw below keeps the tick/cross in step with the flag.
+                      m_arrLegendData[i].PeakVisible = bWasVisible;
+                      Tracer.Exception(LegendEntryFailure(bWasVisible ? "hiding the trace" : "showing the trace", i, ex));
                     }
                   }
 
@@ -596,6 +651,27 @@
       finally
       {
       }
+    }
+
+    #endregion
+
+
+    #region LegendEntryFailure()
+
+    //--------------------------------------------------------------------------
+    // wraps a failure with the legend entry it concerns, so the trace log says
+    // which peak was being handled and not just where the exception came from
+    private Exception LegendEntryFailure(string sAction, int nIndex, Exception inner)
+    /////////////////////////////////////////////////////////////////////////////////
+    {
+      string sEntry = "no entry";
+
+      if (m_arrLegendData != null && nIndex >= 0 && nIndex < m_arrLegendData.Count)
+      {
+        sEntry = (m_arrLegendData[nIndex] == null) ? "null entry" : "peak '" + m_arrLegendData[nIndex].PeakName + "'";
+      }
+
+      return new InvalidOperationException(String.Format("Legend: {0} failed for entry {1} ({2}).", sAction, nIndex, sEntry), inner);
     }
 
     #endregion
